If the Editor exits before it reads the text a test sends, which is what a failed start-up does, writing to its standard input can throw an IOException inside the helper that runs it. The test then fails with a pipe error instead of showing the exit code, output and Error.txt, which are what explain the failure. Sending input to an Editor that has already exited should not break the harness, and a test should cover that case.

RunEditor starts the Editor and begins reading its standard output asynchronously. It then writes the input string, flushes, and closes standard input if asked. Only after that does it wait for exit and return the exit code and output. The write path assumes the child is still alive and reading. When start-up fails, the Editor writes Error.txt and exits without touching standard input, so the read end of the pipe is probably already closed when the text arrives. A write or flush into a closed pipe throws IOException. That exception escapes RunEditor before WaitForExit, ExitCode or output.Result are reached, so the test reports a broken pipe and hides the information that would explain what went wrong.

The existing start-up failure test never hits this because it sends an empty string, so nothing is written. Take the Escape test instead, run in a folder where start-up fails. Today Write("Escape\n") either lands in the pipe buffer, if the Editor has not exited yet, or throws IOException, if it has, so the outcome depends on timing. With the fix the same call returns (0, "") in both cases, and the test can go on to read Error.txt.

The fix is to treat an IOException from Write, Flush or Close as "the Editor no longer wants input" and carry on to the wait. I considered checking process.HasExited before writing, but the child can exit between the check and the write, so that only narrows the race. Catching the exception is the only thing that covers it. Nothing is lost by ignoring it: the exit code, output and any Error.txt still show what happened, and the 30 s timeout still catches an Editor that hangs. If the exception comes from Write, Close is skipped, and the input stream is then not closed when the process object is disposed. The standard input writer probably flushes on every write, so no buffered text should be left behind, but that still has to be checked.

A new test should pin this down. It starts the Editor in a fresh empty folder, the same way the existing failure test does, but sends "Escape\n" and closes input. It expects exit code 0, an Error.txt starting with "Exception: ", and empty output, as the empty-input case also does. Whether the text is buffered before exit or rejected after it, the test must give the same result. That makes the behaviour independent of timing.

The header comment says RunEditor is shared by all three tests. That becomes false with a fourth test, so it should say all the tests instead of giving a number. The existing tests and their assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Runs the built Editor as a child `dotnet` process with redirected standard input and output,
  * types text into it, and checks its exit code and what it prints or writes. RunEditor is shared
- * by all three tests. The working directory decides which Inputs.xml, Graphics.xml and Content the
+ * by all the tests. The working directory decides which Inputs.xml, Graphics.xml and Content the
  * Editor finds, so starting it in an empty folder makes its start-up fail.
  */
 using System;
@@ -33,11 +33,20 @@
                 // filled the output pipe while nobody read it, it would block and never reach
                 // exit.
                 var output = process.StandardOutput.ReadToEndAsync();
-                process.StandardInput.Write(input);
-                process.StandardInput.Flush();
-                if (closeInput)
+                // An Editor that fails during start-up exits without reading standard input, so
+                // writing to it can throw IOException. That would hide the exit code and output
+                // the test checks, so the error is ignored and the wait below still runs.
+                try
                 {
-                    process.StandardInput.Close();
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Flush();
+                    if (closeInput)
+                    {
+                        process.StandardInput.Close();
+                    }
+                }
+                catch (IOException)
+                {
                 }
                 // After 30 s the whole process tree is killed and awaited, so that output.Result
                 // can complete and the failure message shows what was printed.
@@ -92,5 +101,20 @@
             Assert.Contains("at RalviRel.Fixels.FixelsGame.LoadConfiguration()", error);
             Assert.Equal("", output);
         }
+
+        [Fact]
+        public void EditorFailingToStartIgnoresInputSentAfterItExits()
+        {
+            // The Escape line may reach the pipe before or after the Editor exits; both must pass.
+            string folder = Path.Combine(Path.GetTempPath(), "fixels-empty-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+
+            var (exitCode, output) = RunEditor(folder, "Escape\n", true);
+
+            string error = File.ReadAllText(Path.Combine(folder, "Error.txt"));
+            Assert.Equal(0, exitCode);
+            Assert.StartsWith("Exception: ", error);
+            Assert.Equal("", output);
+        }
     }
 }
